The example always loads the skin file named Example.skf from the working directory. Trying another skin means editing and rebuilding the program. If the file is not there, the run still reports that the skin was "loaded and applied", so nothing on the console tells a user that the pass ran without a skin.

The example should accept a skin file path as its single command-line argument and keep Example.skf as the default. A help switch or too many arguments should print a short usage text and skip the skinning pass. The output should say plainly when the chosen skin file does not exist.

Today `Main` takes no arguments. It calls `SyraVia.Init()`, builds the form and sets `skin.SkinFile` to the literal "Example.skf". Later, in the `Shown` handler, it calls `InitSCComponent()` and prints "InitSCComponent(): skin Example.skf loaded and applied". That message is printed whatever happened. The file name is relative, so it resolves against the working directory. Starting the example from any other directory, or without the file next to it, makes the message untrue. The program itself has no way for a user to point it at a different skin.

The first need is a way to choose the skin without rebuilding. A command-line argument is the natural choice for a console-printing example like this one. I change the signature to `Main(string[] args)`. A `[STAThread]` entry point may take arguments, and nothing else in the program calls `Main`. The default moves into a constant, `DefaultSkinFile`, with the value "Example.skf". That keeps the no-argument case exactly as it is today, and the usage text can name the same constant. I also considered an environment variable or a small settings file. Both hide the choice from the person running the example, and a settings file would add a stored format that the example does not need.

Argument handling happens before `SyraVia.Init()`. With more than one argument, or with one that is a help switch ("-?", "/?", "-h", "--help"), the program prints the usage and returns at once. Returning before `Init` means no window is created and no `Terminate` is owed. `Terminate` only runs after `Application.Run` returns, and that is never reached on this path. If I checked the arguments after `Init`, the early return would also need a `Terminate`, which is easy to forget. Putting the check first avoids that.

The second need is honesty about a missing file. I use `File.Exists` from `System.IO`, so that import joins the existing `using` lines. The result is computed once, into `skinFound`, before `SyraVia.Init()` runs. If the file is missing, a warning names the path before `Init` is printed. The `Shown` handler captures the same bool in its closure and prints either " loaded and applied" or " not found (file does not exist)" after the skin name. I check once rather than again inside `Shown` so the two messages cannot disagree if the file appears or disappears during the run. I only report what the file system says. I do not guess what `InitSCComponent` does internally with a missing file, so the message stays about the file, not the engine.

The order of calls does not change. The `Shown` line still calls `InitSCComponent()` before it prints, and `UpdateControl(1)` still runs inside the same `WriteLine`, so its result is printed as before. The `InitLicenKeys` call and its "(licence refused)" text stay as they are. The `SkinFile` property keeps its role. It now takes the chosen path instead of a literal, and `ChengeSkinForComponent(skin.SkinFile)` therefore uses the chosen file as well.

Here are two examples. With no arguments and Example.skf present, the old run prints "InitSCComponent(): skin Example.skf loaded and applied, UpdateControl(1) = …". The new run prints the same line, with no warning first. With no arguments and the file absent, the old run still claims "loaded and applied". The new run first prints "warning: skin file Example.skf does not exist", then "InitSCComponent(): skin Example.skf not found (file does not exist), UpdateControl(1) = …".

A third example: with the arguments "a.skf b.skf", the program prints "usage: example [skin-file]" and "Loads the given skin file, or Example.skf when none is given.", then exits without printing `Init`. With a single "/?", it does the same. A path that happens to start with a dash but is not one of the four switches is taken as a skin file, so unusual names still work.

Edge cases: an empty string argument is not a help switch. It becomes the skin file, `File.Exists` returns false for it, and the warning shows an empty name. That is harmless and makes the mistake clear. I print the path as given rather than through `Path.GetFullPath`. That call can throw on characters that are invalid in paths, and an example should not crash while trying to report a warning.

The header comment gains a sentence describing the optional argument, and `Main` gets a param doc. Both comments then match the behaviour. A check of this change should pin down four things: with no arguments the skin file is still Example.skf; one argument is used verbatim; two arguments or a help switch print the usage and never reach `Init`; and the `Shown` message follows the existence check made at start-up.

@@ -2,10 +2,12 @@
  * Drives one skinning pass over a small Windows Forms window and prints each SyraVia result. The
  * static Init runs first, and the component is configured before the message loop starts. Every
  * call that needs window handles waits in the Shown handler, which ends by calling
- * Application.Exit, so Terminate runs only after Run returns.
+ * Application.Exit, so Terminate runs only after Run returns. The skin file can be named as the
+ * only command-line argument; Example.skf is used when none is given.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NorbeRel;
 
@@ -14,11 +16,29 @@
 internal static class Program
 {
     /// <summary>
+    /// The skin file loaded when no path is given on the command line.
+    /// </summary>
+    private const string DefaultSkinFile = "Example.skf";
+
+    /// <summary>
     /// Windows Forms needs the single-threaded apartment on the thread that runs the message loop.
     /// </summary>
+    /// <param name="args">Optional path of the skin file to load; a help switch prints the usage.</param>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        if (args.Length > 1 || (args.Length == 1 && IsHelpSwitch(args[0])))
+        {
+            PrintUsage();
+            return;
+        }
+        string skinFile = args.Length == 1 ? args[0] : DefaultSkinFile;
+        bool skinFound = File.Exists(skinFile);
+        if (!skinFound)
+        {
+            Console.WriteLine("warning: skin file " + skinFile + " does not exist");
+        }
+
         Console.WriteLine("SyraVia.Init() = " + SyraVia.Init());
 
         Form form = new Form();
@@ -45,7 +65,7 @@
         form.Controls.AddRange(new Control[] { list, tree, check, label });
 
         SyraVia skin = new SyraVia();
-        skin.SkinFile = "Example.skf";
+        skin.SkinFile = skinFile;
         skin.RegName = "Example user";
         skin.Company = "Example company";
         skin.Email = "user@example.org";
@@ -62,7 +82,9 @@
         {
             Console.WriteLine("InitLicenKeys() = " + skin.InitLicenKeys(skin.RegName, skin.Company, skin.Email, skin.LicenKey) + " (licence refused)");
             skin.InitSCComponent();
-            Console.WriteLine("InitSCComponent(): skin " + skin.SkinFile + " loaded and applied, UpdateControl(1) = " + skin.UpdateControl(1));
+            Console.WriteLine("InitSCComponent(): skin " + skin.SkinFile
+                + (skinFound ? " loaded and applied" : " not found (file does not exist)")
+                + ", UpdateControl(1) = " + skin.UpdateControl(1));
             // Decorating a Form subscribes the engine to its ControlRemoved and Resize events,
             // which the removal below then raises.
             Console.WriteLine("DoDecorate(form) = " + skin.DoDecorate(form.Handle.ToInt32()));
@@ -77,4 +99,21 @@
 
         Console.WriteLine("SyraVia.Terminate() = " + SyraVia.Terminate());
     }
+
+    /// <summary>
+    /// True for the switches that ask for the usage text instead of a skinning pass.
+    /// </summary>
+    private static bool IsHelpSwitch(string arg)
+    {
+        return arg == "-?" || arg == "/?" || arg == "-h" || arg == "--help";
+    }
+
+    /// <summary>
+    /// Prints how to start the example and which skin file it loads by default.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("usage: example [skin-file]");
+        Console.WriteLine("Loads the given skin file, or " + DefaultSkinFile + " when none is given.");
+    }
 }
